The inclusive Bezier sampler promises that its last point equals the last control point, but it can miss it slightly when coordinates are fractional, and it throws on an empty list. Make the final point exactly the last control point, and return an empty list for empty input. Point counts and the spacing of t must stay as they are, so curves end where they should.

BezierPointsInclusive runs index1 from 0 up to and including num1, which is 50 * count, and blends a reseeded working array for each step. The summary says the last point equals the last control point, yet nothing in the loop ensures it. At index1 == num1 the amount is 1, and Vector2.Lerp computes the first value plus the difference times the amount. In single precision, a + (b - a) is not always b, because the difference is rounded before it is added back.

The same inclusive bound causes the empty-list failure. With count 0, num1 is also 0, so the condition 0 <= 0 lets one iteration through. Neither inner loop does anything, and vector2Array[0] is then read from an array of length zero, which raises an IndexOutOfRangeException. So both faults come from treating t = 1 as just another interpolated sample, when the answer there is already known: it is the last control point.

I could keep the loop, return early when count is 0 and overwrite the last entry afterwards. That leaves two special cases around a loop whose final iteration is thrown away. BezierPoints already has the same num1 and stops at index1 < num1, which is every step except the troublesome one. Building the inclusive result from it and appending l[l.Count - 1] when there is one deals with both faults at once. The samples below t = 1 then depend on BezierPoints blending in the same way, so its passes have to be checked against the ones I am replacing. The explanation of the in-place blending and the reseeding belongs with the loop that remains, so I put it there.

Take two control points with X values 512 and 0.1 and Y zero. Today there are 101 points, and at index1 = 100 the difference rounds to about -511.899994, so the last X comes out near 0.1000061. With the new lines there are still 101 points, but the last X is the stored 0.1 itself. For an empty list, today's result is the exception; afterwards BezierPoints adds no samples, the append is skipped and the caller gets an empty list.

SliderObject uses the inclusive version for format versions of 10 and above, and on other lists too, so its counts must not move: three control points still give 151 points, and a single one still gives 51 copies. Whole-number coordinates of ordinary size already land exactly, so those curves should end where they do now; only fractional ends shift, by a tiny amount. A test should pin the exact last point for the 512 to 0.1 case, the 151 and 51 counts, the empty result, and that every earlier point matches what BezierPoints returns.

@@ -10,30 +10,16 @@
   /// <summary>
   /// Samples 50 times as many steps as there are control points, with t running from 0 to 1
   /// inclusive, so the last point equals the last control point; for example, 3 control points give
-  /// 151 points spaced by t = 1/150.
+  /// 151 points spaced by t = 1/150. An empty list returns an empty list.
   /// </summary>
   internal static System.Collections.Generic.List<Vector2> BezierPointsInclusive(
     System.Collections.Generic.List<Vector2> l)
   {
-    int count = l.Count;
-    Vector2[] vector2Array = new Vector2[count];
-    System.Collections.Generic.List<Vector2> vector2List = new System.Collections.Generic.List<Vector2>();
-    int num1 = 50 * count;
-    for (int index1 = 0; index1 <= num1; ++index1)
-    {
-      // The working array is reseeded for every sample because the interpolation below overwrites
-      // it in place.
-      for (int index2 = 0; index2 < count; ++index2)
-        vector2Array[index2] = l[index2];
-      for (int index2 = 0; index2 < count; ++index2)
-      {
-        // Each pass blends neighbours and leaves one fewer active point, so after the passes index
-        // 0 holds the curve point for this t.
-        for (int index3 = 0; index3 < count - index2 - 1; ++index3)
-          Vector2.Lerp(ref vector2Array[index3], ref vector2Array[index3 + 1], (float) index1 / (float) num1, out vector2Array[index3]);
-      }
-      vector2List.Add(vector2Array[0]);
-    }
+    // BezierPoints covers every step of t below 1. The point at t = 1 is copied rather than
+    // interpolated, because a + (b - a) can miss b in single precision.
+    System.Collections.Generic.List<Vector2> vector2List = GraphicsHelpers.BezierPoints(l);
+    if (l.Count > 0)
+      vector2List.Add(l[l.Count - 1]);
     return vector2List;
   }
 
@@ -48,6 +34,9 @@
     Vector2[] vector2Array = new Vector2[count];
     System.Collections.Generic.List<Vector2> vector2List = new System.Collections.Generic.List<Vector2>();
     int num1 = 50 * count;
+    // Each pass blends neighbours in place and leaves one fewer active point, so after the passes
+    // index 0 holds the curve point for this t. The working array is reseeded for every sample
+    // because the blending overwrites it.
     for (int index1 = 0; index1 < num1; ++index1)
     {
       for (int index2 = 0; index2 < count; ++index2)
